The upload tool tests only ever exercise the easy case. The listing test creates one origin file and two entries, all owned by the one user who then connects. A listing that returned every entry and every page on the server would still pass. The upload test sends a single file, so it never shows that two uploads get separate guids, or that an empty file arrives intact. I want cases where other users' entries and other origin files' pages are present and must be left out, and a case covering repeated and empty uploads. The posting code should not be copied into each new test.

The first listing test builds its data inline. It asks the service for an origin file with create_origin_file.php?filehash=f1 and takes the id before the first comma. It then opens a WebClient and posts two pages to add_new_page.php and two entries to create_user_entry.php, with USERNAME always "common". After connecting as "common" it checks three things: the bids and titles, that UidOfUser holds the one origin-file id twice, and the page hashes. Everything on the server belongs to the connected user and to the one file asked about. So the assertions cannot tell a filtered listing from one that returns everything. That is the gap I want to close, because GetDataJson's job is to show one user their own entries and one file's pages.

A second test needs the same posting code: the form fields for a page (of_id, hashValue, pic, rgb) and for an entry (USERNAME, FILETITLE, OF_ID). Copying the WebClient block again would give two places to keep in step if the converter's posting ever changes. I plan three small private static helpers. CreateOriginFile returns the parsed id for a hash. AddPages posts a page per hash with the same pic and rgb values as today. AddEntries posts an entry per title under a given user. The first test then becomes three calls. Its posts are the same as before, its comment about what the converter posts still holds, and its assertions stay untouched.

I considered a data-driven theory instead, but the setup differs in shape between cases: a different number of files and a different spread of users. Plain helpers keep each fact readable and make the intent of each arrangement obvious.

The new listing test creates two origin files, f1 and f2. It gives the first file two pages, "page-a" and "page-b", and the second file one page, "page-c". It posts "Budget.pptx" for common on the first file, "Plan.docx" for common on the second, and then "Notes.docx" for a user named "other" on the first file. The other user's entry is created last on purpose. The existing test documents that bids follow creation order from 1, and I do not want this test to depend on whether that numbering is global or per user. With the foreign entry last, common's bids are 1 and 2 either way.

It then connects as common, runs the three getters, and asks for the pages of the second file. Correct filtering gives "1 Budget.pptx", "2 Plan.docx" and a UidOfUser of first then second. It also shows that each entry carries its own file's id rather than one shared id, which the single-file test could never show. PidAndHash should hold only "page-c". If the service or GetDataJson ignored the user, the listing would also contain "3 Notes.docx" and UidOfUser would gain a third id equal to first. If it ignored of_id, the page values in id order would be "page-a", "page-b", "page-c". Each kind of leak breaks different assertions, which makes a failure easy to read.

GetDataJson's port is fixed at 21666, so the new test must use that port, like the other two listing tests. Tests within one xunit class run one after another, so the fixed port is probably safe, and each test starts a fresh Service. The results live in static members. Each test calls all three getters before asserting, so stale values from an earlier test should be overwritten. If getPidAndHash appended instead of replacing, the empty-service test would already show it, so I rely on replacement only as far as the existing tests already do.

On the upload side, the existing test shows that a large file with a boundary-like run survives, and that its status reads "0,-1". The new test uploads two files under the same name, "notes.txt". The first holds the bytes of "first upload" and the second is zero bytes long. The guids must differ, or the second file would overwrite the first under upload/<guid>/. Both files must read back exactly, and an empty body must still produce a file of length zero rather than nothing. Both status queries should answer "0,-1", as the single upload does today. Using the same name for both makes the guid the only thing that keeps them apart, which is the point of the case.

The using directives already cover WebClient, NameValueCollection, Encoding and File, so no import changes. I only extend the class comment to say that the tests now cover filtering by user and by file, and repeated uploads, so the summary stays true.

Nothing is loosened. The original three tests keep every assertion. The first test's data is the same posts in the same order: one origin file, pages a then b, entries Budget then Plan under common. What changes is how that data is posted, plus the two new cases.

@@ -12,25 +12,40 @@
 using Xunit;
 
 // The upload tool's data classes against the web service stand-in: GetDataJson's listing
-// (its port is fixed at 21666) and a file posted through WebServicePostData.
+// (its port is fixed at 21666), kept to the connected user's entries and the asked file's
+// pages, and files posted through WebServicePostData, each under its own guid.
 public class UploadToolTests
 {
+    private static int CreateOriginFile(Service service, string hash)
+    {
+        return int.Parse(service.Get("create_origin_file.php?filehash=" + hash).Split(',')[0]);
+    }
+
+    private static void AddPages(Service service, int ofId, params string[] hashes)
+    {
+        using (WebClient client = new WebClient())
+            foreach (string hash in hashes)
+                client.UploadValues(service.Url + "add_new_page.php", new NameValueCollection
+                    { { "of_id", ofId.ToString() }, { "hashValue", hash }, { "pic", "AAE=" }, { "rgb", "AgM=" } });
+    }
+
+    private static void AddEntries(Service service, string user, int ofId, params string[] titles)
+    {
+        using (WebClient client = new WebClient())
+            foreach (string title in titles)
+                client.UploadValues(service.Url + "create_user_entry.php", new NameValueCollection
+                    { { "USERNAME", user }, { "FILETITLE", title }, { "OF_ID", ofId.ToString() } });
+    }
+
     [Fact]
     public void GetDataJson_ListsTheEntriesAndPagesTheServiceHolds()
     {
         using (Service service = new Service(21666, false))
         {
             // What the converter posts for a file of two pages, then two entries of it.
-            int ofId = int.Parse(service.Get("create_origin_file.php?filehash=f1").Split(',')[0]);
-            using (WebClient client = new WebClient())
-            {
-                foreach (string hash in new[] { "page-a", "page-b" })
-                    client.UploadValues(service.Url + "add_new_page.php", new NameValueCollection
-                        { { "of_id", ofId.ToString() }, { "hashValue", hash }, { "pic", "AAE=" }, { "rgb", "AgM=" } });
-                foreach (string title in new[] { "Budget.pptx", "Plan.docx" })
-                    client.UploadValues(service.Url + "create_user_entry.php", new NameValueCollection
-                        { { "USERNAME", "common" }, { "FILETITLE", title }, { "OF_ID", ofId.ToString() } });
-            }
+            int ofId = CreateOriginFile(service, "f1");
+            AddPages(service, ofId, "page-a", "page-b");
+            AddEntries(service, "common", ofId, "Budget.pptx", "Plan.docx");
 
             GetDataJson.connectToServer("127.0.0.1", "common", "");
             GetDataJson.getDirTitleString();
@@ -42,6 +57,32 @@
             Assert.Equal(new[] { "1 Budget.pptx", "2 Plan.docx" }, GetDataJson.lstBidAndName.Select(e => e.bid + " " + e.fileName));
             Assert.Equal(new[] { ofId, ofId }, GetDataJson.UidOfUser);
             Assert.Equal(new[] { "page-a", "page-b" }, GetDataJson.PidAndHash.OrderBy(p => p.Key).Select(p => p.Value));
+        }
+    }
+
+    [Fact]
+    public void GetDataJson_ListsOnlyTheUsersEntriesAndTheAskedFilesPages()
+    {
+        using (Service service = new Service(21666, false))
+        {
+            // Two origin files, and an entry of another user posted last so common's bids stay 1, 2.
+            int first = CreateOriginFile(service, "f1");
+            int second = CreateOriginFile(service, "f2");
+            AddPages(service, first, "page-a", "page-b");
+            AddPages(service, second, "page-c");
+            AddEntries(service, "common", first, "Budget.pptx");
+            AddEntries(service, "common", second, "Plan.docx");
+            AddEntries(service, "other", first, "Notes.docx");
+
+            GetDataJson.connectToServer("127.0.0.1", "common", "");
+            GetDataJson.getDirTitleString();
+            GetDataJson.getUidOfUser();
+            GetDataJson.getPidAndHash(second);
+
+            // The other user's entry and the first file's pages stay out of the listings.
+            Assert.Equal(new[] { "1 Budget.pptx", "2 Plan.docx" }, GetDataJson.lstBidAndName.Select(e => e.bid + " " + e.fileName));
+            Assert.Equal(new[] { first, second }, GetDataJson.UidOfUser);
+            Assert.Equal(new[] { "page-c" }, GetDataJson.PidAndHash.OrderBy(p => p.Key).Select(p => p.Value));
         }
     }
 
@@ -83,4 +124,24 @@
             Assert.Equal("0,-1", service.Get("get_upload_status.php?guid=" + guid));
         }
     }
+
+    [Fact]
+    public void WebServicePostData_SameNameTwice_EachUnderItsOwnGuid()
+    {
+        using (Service service = new Service(Service.FreePort(), false))
+        {
+            // Two uploads under one name, the second empty: only the guid keeps them apart.
+            byte[] first = Encoding.ASCII.GetBytes("first upload");
+            byte[] empty = new byte[0];
+
+            string firstGuid = service.Upload("notes.txt", first);
+            string emptyGuid = service.Upload("notes.txt", empty);
+
+            Assert.NotEqual(firstGuid, emptyGuid);
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(service.Dir, "upload", firstGuid, "notes.txt")));
+            Assert.Equal(empty, File.ReadAllBytes(Path.Combine(service.Dir, "upload", emptyGuid, "notes.txt")));
+            Assert.Equal("0,-1", service.Get("get_upload_status.php?guid=" + firstGuid));
+            Assert.Equal("0,-1", service.Get("get_upload_status.php?guid=" + emptyGuid));
+        }
+    }
 }
